Control types can be referred to by name in code, but nothing goes the other way. Given a stored or received identifier, there is no way to ask which control type it stands for, so messages and diagnostics can only show the raw GUID text. Provide a lookup from identifier to control type name that ignores letter case, reports unknown identifiers as null, and leaves every existing identifier unchanged.

The class is a one-way table today. Code that writes cControlTypeGUIDS.Sql gets "78b24d32-250b-4a28-ae8f-5cb33a75a211", but code that holds that text and wants the word Sql has nothing to call. The header comment already promises that all 27 values differ and that each identifier leads back to exactly one name, yet it also says the class holds only const fields, so that promise is left for each caller to use by hand. Any such caller would probably end up with its own chain of comparisons, and that chain would fall behind as soon as a control type is added.

I want the reverse mapping to come from the constants themselves. A switch with one case per constant would work, but it repeats the whole list, and a forgotten case would silently look like an unknown identifier. Reading the public literal fields once through reflection and keying a dictionary by their values means a new string constant takes part without further work. The price is a small one-time cost when the lookup is first set up. The constants are compiled into the code that uses them, so code that only reads them does not pay it. If the program is ever trimmed at publish time, it has to be checked that the field metadata survives.

With the new GetName, passing "78b24d32-250b-4a28-ae8f-5cb33a75a211" returns "Sql", and passing the JavaScript value returns "JavaScript". I use an ordinal comparison that ignores case, because GUID text in capitals denotes the same identifier, so "78B24D32-250B-4A28-AE8F-5CB33A75A211" also returns "Sql". I do not parse the input as a Guid: the header fixes the hyphenated form, so text in braces or without hyphens counts as unknown and gives null. Null is the right answer for an unknown identifier, since it may come from data that knows a type this class does not, and the caller can then fall back to showing the raw text. A null argument is different: it is a caller mistake, and the dictionary rejects it with an ArgumentNullException.

Filling the dictionary with Add rather than the indexer is deliberate. If someone copies a constant and forgets to change its value, Add throws, so the first lookup fails loudly instead of returning whichever name happened to be stored last. The uniqueness that the comment merely states becomes something the code depends on and checks. The dictionary field is private, so code that enumerates the public fields of the class still finds only the constants.

The header has to change as well, because the claim of no state or logic stops being true. A test should walk every public constant and assert that its value leads back to its own field name, which also covers uniqueness. Beyond that, it should pin the capitalised form of one identifier and a null result for a well-formed GUID that belongs to no control type.

@@ -1,10 +1,15 @@
 /*
  * Maps each control type name to a fixed identifier string in GUID text form, so code can refer to
- * a control type by name instead of by the raw value. The class holds only const fields, with no
- * state or logic. All 27 values differ, so each identifier leads back to exactly one name. The
+ * a control type by name instead of by the raw value. GetName goes the other way, using a lookup
+ * built from the const fields. All 27 values differ, so each identifier leads back to exactly one
+ * name; the lookup relies on this and fails to build if a value is used twice. The
  * values are lowercase and hyphenated, the same form Guid.ToString() produces by default, so a
  * Guid can be formatted and compared to them directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Velrinex.Types
 {
     public static class cControlTypeGUIDS
@@ -40,5 +45,31 @@
         public const string Yaml = "0bf2544c-26cf-4b92-bb51-a962dc12f04e";
         public const string JavaScript = "e627f529-c253-48d6-b0c3-836611bac43b";
         public const string Sql = "78b24d32-250b-4a28-ae8f-5cb33a75a211";
+
+        private static readonly Dictionary<string, string> namesByGuid = BuildNamesByGuid();
+
+        /// <summary>
+        /// Returns the name of the control type with the given identifier, or null if no control
+        /// type has it. Letter case is ignored; the hyphenated form is required.
+        /// </summary>
+        public static string GetName(string guid)
+        {
+            string name;
+            return namesByGuid.TryGetValue(guid, out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByGuid()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(cControlTypeGUIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    // Add throws on a repeated value, so a copied identifier cannot go unnoticed.
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
